The path-shortening helpers fail badly on input that a display helper should cope with. Shortening a long path that does not contain the chosen delimiter, such as one written with forward slashes, ends in an index error from list handling, although the file name would fit. It should give the file name instead. RoverAbbreviateName should hand back text that already fits without first interpreting it as a path. A null path should be reported in both helpers as a missing argument, by name, as Width is meant to do, rather than as a null reference failure.

The firmest problem sits in the loop of EllipsisFilePath. Each pass splits the path on the delimiter and then calls RemoveRange with the index segments.Count - 1 - i. That arithmetic assumes at least one segment in front of the last. If the delimiter does not occur in the path, Split returns one segment, and on the first pass, where i is 1, the index is -1. RemoveRange answers with an ArgumentOutOfRangeException about its own index, which tells whoever reads it nothing about the path. The existing test for a single remaining segment comes after that call, so it never gets the chance to help.

Take "C:/data/reports/file.txt", which is 24 characters, with maxLength 20 and the default backslash delimiter. It is too long to be returned as it is, and GetFileName accepts the forward slash as a separator, so the file name is "file.txt" and its 8 characters fit the budget. The present lines then go on to the loop and throw. With the new check ahead of RemoveRange, the same call returns "file.txt". A path that does contain the delimiter has two or more segments and passes the check untouched, so its removal sequence is the same as today.

I considered guessing another delimiter when the requested one is absent, or handing such paths over to RoverAbbreviateName. Either would keep more of the path, but the delimiter is something the caller picks, and output joined with a different one would be a surprise. Throwing a better worded exception is the other option, yet the method already treats the bare file name as an acceptable answer when space is short. By the time the loop runs, a file name longer than maxLength has already been dealt with, so returning it respects the budget without any new rule.

The check belongs inside the loop, directly after the split, because that is where the segment count is known and where the bad index would be computed. A separate search for the delimiter before the loop would do the same job, but it would state the condition a second way and leave a reader to work out that the two agree.

RoverAbbreviateName has a different weakness: it asks for the file name before any budget check has run. The library's GetFileName probably rejects characters that are illegal in paths, so a short text like "a|b" with cchMax 10 most likely throws although nothing needs shortening. Moving the call below the exit for text that fits means "a|b" comes straight back. EllipsisFilePath already compares the length before it parses, so this brings the two helpers into line. Text that is both too long and not a valid path still gets whatever the library throws; that exception does describe the input, and I see no good reason to swallow it.

For a null path both methods currently run into a NullReferenceException on a Length access. I want an ArgumentNullException carrying the parameter's name, thrown at the top. These are extension methods, so a call on a null string looks like an ordinary instance call and does reach the body, which makes a named argument more useful than a bare null reference. It remains an exception, so no caller starts getting a value where it got a failure before. Code that catches NullReferenceException specifically would notice the difference, and that is worth a quick search.

The one use I know of passes ProcessingOptionsPath with a limit of 100 and a backslash. A path of up to 100 characters is still returned unchanged there, and a longer backslash path still goes through the same removal steps. Signatures, parameter names and defaults stay as they are.

Tests should pin the forward slash example to "file.txt", and its backslash twin at maxLength 20 to "C:\...\file.txt", so that the new check cannot swallow ordinary paths. For RoverAbbreviateName I would assert that "a|b" with cchMax 10 returns the same text. Both methods need a null case that checks ParamName, "path" in one and "lpszCanon" in the other, since the name is the point of that exception.

@@ -47,14 +47,20 @@
         //  Return:
         //      the abbreviated path, the file name alone, or an empty
         //      string when not even the file name fits
+        //
+        //  Throws:
+        //      ArgumentNullException when lpszCanon is null
         //******************************************************************
         public static string RoverAbbreviateName(this string lpszCanon, int cchMax, bool bAtLeastName = true)
         {
+            if (lpszCanon == null)
+            {
+                throw new ArgumentNullException("lpszCanon");
+            }
+
             int cchFullPath, cchFileName;
             string szTemp = lpszCanon;
-            string filename = Alphaleonis.Win32.Filesystem.Path.GetFileName(lpszCanon);
             cchFullPath = lpszCanon.Length;
-            cchFileName = filename.Length;
 
             // Budget checks run from cheapest to most specific: whole path, file name alone, then
             // volume plus "...\" plus file name, where the 4 is the length of "...\".
@@ -65,6 +71,11 @@
                 //******************************************************************
                 return lpszCanon;
             }
+
+            // Only text that has to be shortened is parsed as a path, so text that already fits
+            // is returned above even when it is not a valid path.
+            string filename = Alphaleonis.Win32.Filesystem.Path.GetFileName(lpszCanon);
+            cchFileName = filename.Length;
             if (cchMax < cchFileName)
             {
                 //******************************************************************
@@ -125,8 +136,26 @@
             return shortname;
         }
 
+        /// <summary>
+        /// Shortens a path to maxLength by replacing segments before the last one with "...".
+        /// </summary>
+        /// <param name="delimiter">
+        /// Separates the segments. A path that is too long and does not contain it is reduced to
+        /// its file name.
+        /// </param>
+        /// <returns>
+        /// The path itself when it already fits, the shortened path, the last segment or file
+        /// name alone, or an empty string when the file name does not fit and bAtLeastName is
+        /// false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">path is null.</exception>
         public static string EllipsisFilePath(this string path, int maxLength, char delimiter = '\\', bool bAtLeastName = true)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
             if (path.Length <= maxLength) return path;
             string filename = Alphaleonis.Win32.Filesystem.Path.GetFileName(path);
             if (maxLength < filename.Length)
@@ -148,6 +177,12 @@
             while (i++ < 100)
             {
                 List<string> segments = path.Split(new char[] { delimiter }).ToList();
+                // Without the delimiter the path is a single segment, and RemoveRange would be
+                // given a negative index. The file name is known to fit here, so return it.
+                if (segments.Count == 1)
+                {
+                    return filename;
+                }
                 segments.RemoveRange(segments.Count - 1 - i, i);
                 if (segments.Count == 1)
                 {
